The render tests show that each setting takes effect in the next frame, but never that it can be undone. Nothing checks that turning the axis lines off removes them, or that switching the polygon mode back to triangles fills the model again. Nothing checks that setting the background back restores the first frame, or that replacing a model works in both directions. Resizing is only done once, to the pbuffer. A renderer that left old state behind after a change would pass every test today. The tests should pin down that reverting a change gives back the earlier frame.

Every test here but the texture and shader ones follows the same pattern. It builds an instance with Rendered(), changes one thing, calls Render, and checks the result. The result is either the centre pixel or a count of pixels that pass a colour test. That proves a change shows up in the next frame. It proves nothing about what happens when the change is taken back. The axis test sets DisplayAxisLines to true and counts red, green and blue pixels, but never sets it to false again. The polygon mode test goes Triangles, Lines, Points and stops there. The background test moves from white to blue and stops. The replace check in the LoadModel test only goes from two.obj to tex.obj.

That gap matters because state that is only ever switched one way is where renderers tend to leak. The axis lines could stay in a vertex array that keeps being drawn. The polygon mode could be set with a GL call that is never reset. A replaced model could stay in the draw list. Only the last would fail a current test, and only for two.obj replaced by tex.obj.

The strongest check I can make for "this change was undone" is to compare the whole frame with the one drawn before the change. Threshold predicates like Red are right when lighting shades a colour, because the exact value is not something the tests should rest on. When the same scene is drawn twice with the same camera, though, the pixels should match exactly. ReadFrame hands back the bytes, and Count already walks them in steps of four and reads the first three bytes of each step as r, g and b. So a 64 by 64 frame is 4096 steps over 16384 bytes.

Assert.Equal on two 16384-byte arrays would work. A failure, however, would print a wall of bytes. I'd rather have a helper, Differing, that walks two frames the same way Count does and returns how many pixels differ in r, g or b. It first asserts the two lengths are equal, so a size mismatch fails clearly and does not index past the end. A failing revert then reports something like "expected 0, actual 37", which says how much was left behind. Alpha is skipped, just as Count skips it, so a background colour with a different alpha cannot cause a false failure.

Frame equality only makes sense if rendering is repeatable. So the first new test renders two.obj twice with nothing changed in between and expects Differing to be 0. It also expects OrbitCamera.Position to move by less than 1e-4, the same tolerance the background test uses for the start position. The camera probably stays still without input. If it drifted on its own, every frame comparison would be meaningless, so it is worth pinning down in its own test. That way a failure there explains failures elsewhere.

For the background test, I keep the frame from right after the white check. Once the existing blue assertion passes, I set BackgroundColor to Color4(1, 1, 1, 1), render, and expect Differing against that first frame to be 0. The white check reads 255, 255, 255 at the centre, and alpha is ignored, so opaque white is the right value to restore. A different default alpha would not matter. For example, the centre reads (0, 0, 255) after the blue frame. Under the current code nothing further is asserted. With the new check, the frame drawn after going back to white must equal the first frame at every one of the 4096 pixels.

In the axis test, the instance has already drawn one frame on white. To get a reference on black, I render once right after setting the black background and keep that frame. I render again with the axes on and keep the three existing counts unchanged. Then I set DisplayAxisLines to false, render, and require zero differing pixels against the reference. Today, a frame where the red axis was still drawn after being turned off would go unnoticed. With the new check, even one leftover axis pixel gives a count of at least 1.

In the polygon mode test, the local Drawn function renders and reads the frame but returns only the count. Straight after the first Drawn(Triangles) call the framebuffer still holds the filled frame, so I read it once more and keep it. After the Lines and Points checks, I call Drawn(Triangles) again. It must return exactly the triangles count from before, and Differing against the kept frame must be 0. The count check alone would miss a frame that covers the same number of pixels but in different places. The frame check alone would give a less readable failure when the mode is simply stuck on points. Both together are cheap.

For the replace direction, tex.obj shows green at the centre, and the test already checks that with an inline g > 80, r < 30, b < 30 test. I pull that into a Green predicate next to Red so it can be passed to Count, and use it in place of the inline check in that test. The condition stays the same, so the check is not loosened. Then I load two.obj with replaceWhenLoaded: true, render, and require zero Green pixels in the frame and a Red centre below 255. That mirrors the existing red check for two.obj. If tex.obj were still drawn next to it, some green would show. Two.obj is probably red only, given that its centre passes Red and the existing comment treats green as the mark of tex.obj. If it had green surfaces of its own, the count would have to change to compare against the first two.obj frame.

I leave the inline green check in the async test alone. It is correct as it is, and that test is about the queued texture upload, not about reverting anything.

Resize is the one setting the tests apply only through Rendered(), and always to the full pbuffer. A second new test loads two.obj, renders, and keeps the full-size frame. It then resizes to OffscreenGl.Size / 2 in both directions (32 by 32), renders, and expects Differing to be above 0. Probably the model lands in a smaller viewport, and in any case a resize that changed nothing would be a bug in its own right. Finally it resizes back to OffscreenGl.Size, renders, and expects 0. That catches a projection or viewport left at the old size.

Both new tests go at the end of the class so the existing order stays as it is, and both dispose their instance like the others. The Close test keeps its rule of not calling Dispose, and I don't touch it.

Edge cases are few. Differing would catch frames of different lengths through its length assert. Each test acquires the shared context first with the same using line, so nothing here depends on what an earlier test left behind. Rendered() draws a fresh first frame with the camera at its start. No existing assertion is dropped or weakened. Each test only gains checks after the ones it already makes, and the one replaced inline condition reappears unchanged as Green.

@@ -47,6 +47,25 @@
     /// </summary>
     private static bool Red(byte r, byte g, byte b) => r > 80 && g < 30 && b < 30;
 
+    /// <summary>
+    /// The counterpart of <see cref="Red"/> for the green that tex.obj shows at the centre.
+    /// </summary>
+    private static bool Green(byte r, byte g, byte b) => g > 80 && r < 30 && b < 30;
+
+    /// <summary>
+    /// The number of pixels whose colour differs between two frames of the same size, so a frame
+    /// that should match an earlier one fails with a count rather than a dump of bytes.
+    /// </summary>
+    private static int Differing(byte[] before, byte[] after)
+    {
+        Assert.Equal(before.Length, after.Length);
+        int count = 0;
+        for (int i = 0; i < before.Length; i += 4)
+            if (before[i] != after[i] || before[i + 1] != after[i + 1] || before[i + 2] != after[i + 2])
+                count++;
+        return count;
+    }
+
     [Fact]
     public void Render_ClearsToBackgroundColorWithTheCameraAtItsStart_AndShowsAChangeInTheNextFrame()
     {
@@ -54,6 +73,7 @@
         var instance = Rendered();
         // The default background is white.
         Assert.Equal(((byte)255, (byte)255, (byte)255), gl.Pixel(Centre, Centre));
+        byte[] initial = gl.ReadFrame();
         // The first frame places the camera at its start position.
         Assert.True((OrbitCamera.Position - new Vector3(-5f, -3f, 5f)).Length < 1e-4f, $"camera at {OrbitCamera.Position.X}, {OrbitCamera.Position.Y}, {OrbitCamera.Position.Z}");
 
@@ -62,6 +82,11 @@
         instance.Render();
 
         Assert.Equal(((byte)0, (byte)0, (byte)255), gl.Pixel(Centre, Centre));
+
+        // Setting the colour back restores the first frame exactly, so nothing of the blue lingers.
+        instance.BackgroundColor = new Color4(1f, 1f, 1f, 1f);
+        instance.Render();
+        Assert.Equal(0, Differing(initial, gl.ReadFrame()));
         instance.Dispose();
     }
 
@@ -83,7 +108,15 @@
         instance.Render();
         Assert.Equal(0, Count(gl.ReadFrame(), Red));
         (r, g, b) = gl.Pixel(Centre, Centre);
-        Assert.True(g > 80 && r < 30 && b < 30, $"centre {r},{g},{b}");
+        Assert.True(Green(r, g, b), $"centre {r},{g},{b}");
+
+        // Replacing works in the other direction as well: two.obj comes back, and a green pixel
+        // anywhere would mean tex.obj was still being drawn beside it.
+        instance.LoadModel(Data("two.obj"), replaceWhenLoaded: true);
+        instance.Render();
+        Assert.Equal(0, Count(gl.ReadFrame(), Green));
+        (r, g, b) = gl.Pixel(Centre, Centre);
+        Assert.True(Red(r, g, b) && r < 255, $"centre {r},{g},{b}");
         instance.Dispose();
     }
 
@@ -93,6 +126,9 @@
         using var gl = OffscreenGl.Acquire();
         var instance = Rendered();
         instance.BackgroundColor = new Color4(0f, 0f, 0f, 1f);
+        // The frame without axes, drawn first so that turning them off can be compared with it.
+        instance.Render();
+        byte[] plain = gl.ReadFrame();
         instance.DisplayAxisLines = true;
         instance.Render();
 
@@ -100,6 +136,12 @@
         Assert.True(Count(frame, (r, g, b) => r > 200 && g < 50 && b < 50) > 0, "red axis");
         Assert.True(Count(frame, (r, g, b) => g > 200 && r < 50 && b < 50) > 0, "green axis");
         Assert.True(Count(frame, (r, g, b) => b > 200 && r < 50 && g < 50) > 0, "blue axis");
+
+        // Turning the axes off again removes every one of their pixels, so the frame matches the
+        // one drawn before they were shown.
+        instance.DisplayAxisLines = false;
+        instance.Render();
+        Assert.Equal(0, Differing(plain, gl.ReadFrame()));
         instance.Dispose();
     }
 
@@ -119,10 +161,16 @@
         }
 
         int triangles = Drawn(PrimitiveType.Triangles);
+        byte[] filled = gl.ReadFrame();
         // Outlines and points must show something, yet cover fewer pixels than the filled
         // triangles do.
         Assert.InRange(Drawn(PrimitiveType.Lines), 1, triangles - 1);
         Assert.InRange(Drawn(PrimitiveType.Points), 1, triangles - 1);
+
+        // The mode is not stuck at the last one set: going back to triangles gives the filled
+        // frame again, pixel for pixel.
+        Assert.Equal(triangles, Drawn(PrimitiveType.Triangles));
+        Assert.Equal(0, Differing(filled, gl.ReadFrame()));
         instance.Dispose();
     }
 
@@ -207,4 +255,42 @@
         }
         Assert.Contains("Error compiling FragmentShader", log.ToString());
     }
+
+    [Fact]
+    public void Render_TwiceWithoutAChangeGivesTheSameFrame_AndLeavesTheCameraWhereItWas()
+    {
+        using var gl = OffscreenGl.Acquire();
+        var instance = Rendered();
+        instance.LoadModel(Data("two.obj"));
+        instance.Render();
+        byte[] first = gl.ReadFrame();
+        Vector3 position = OrbitCamera.Position;
+
+        // The checks that compare a reverted frame with an earlier one rely on this.
+        instance.Render();
+        Assert.Equal(0, Differing(first, gl.ReadFrame()));
+        Assert.True((OrbitCamera.Position - position).Length < 1e-4f, $"camera at {OrbitCamera.Position.X}, {OrbitCamera.Position.Y}, {OrbitCamera.Position.Z}");
+        instance.Dispose();
+    }
+
+    [Fact]
+    public void Resize_ChangesTheFrame_AndResizingBackToThePbufferRestoresIt()
+    {
+        using var gl = OffscreenGl.Acquire();
+        var instance = Rendered();
+        instance.LoadModel(Data("two.obj"));
+        instance.Render();
+        byte[] full = gl.ReadFrame();
+
+        // Half the size in each direction draws the model into a smaller viewport, so the frame
+        // has to change.
+        instance.Resize(OffscreenGl.Size / 2, OffscreenGl.Size / 2);
+        instance.Render();
+        Assert.True(Differing(full, gl.ReadFrame()) > 0, "frame unchanged by Resize");
+
+        instance.Resize(OffscreenGl.Size, OffscreenGl.Size);
+        instance.Render();
+        Assert.Equal(0, Differing(full, gl.ReadFrame()));
+        instance.Dispose();
+    }
 }
